The boot test promises an order that ends with the entry script, but it only checks that the script is reached at some point. A script that started before the managers and modules were ready would go unnoticed, and the warning it is recognised by could have been logged by the earlier run in the same test. Nothing shows that a new game starts at a different stage from the saved one, and a start with no save has no case of its own. Please make the start tests cover these, keeping every present check.

The boot test starts the game twice and looks at the second start. Its probe writes one line from a manager's Init and one from a module's Init, each saying whether returnValue and LatestStage are known by then. That pins managers before modules, and both before the progress arrives. The entry script is checked only after the boot, through EntryScriptReached and a search of Debug.Messages for the flowchart warning. Neither says when the script ran relative to the Init calls.

The search has a second weakness: it covers everything in Debug.Messages. The first GameHost.Boot() in the same test probably logs the same warning, and whether PlayerLoop.Reset() empties the list is something the test neither states nor checks. Suppose the list holds that warning from the first run and the second boot logs none. The present Assert.Contains still finds it and passes. If I remember how many messages exist when the probe joins the scene, here one, and look only past that point, nothing is left and the assertion fails as it should. If the list has been emptied by then, the remembered count is zero and the whole list is searched, so both cases work.

The moment to take that count is the callback handed to GameHost.Boot. It has to run once the SceneContext exists, because it looks that object up, and before the installers are used, because it adds one. Counting before the call instead would go wrong if the boot itself emptied the list, since the skip would then swallow new messages. So I move the callback's work into a static method on InitProbe that clears Seen, takes the count and adds the installer. Both tests can pass it, and neither can forget to clear the probe.

For the order, I let the probe say in each line whether the warning has been logged yet. Take a boot where the script starts ahead of the modules. The module line today reads "module: vars True, progress False", exactly what a correct boot gives, and the test passes. With the extra field it ends in "script True" while the expected line ends in "script False", so it fails and shows which step was early. I prefer this to comparing positions in the log, because the probe already describes what each Init sees and one more field fits that. It rests on the warning being the trace the entry script leaves, which is probably so given that it is asserted right beside EntryScriptReached.

The reload check also needs firmer ground. It expects StageThree after the second boot, which proves a load only if a fresh game is not at StageThree already. I assert that on the first run before the stage is set. This reads LatestStageEnum before anything has been saved; I expect the property to give its starting value there, but that still has to be checked when the test is run.

A start with no save gets its own case. Today the first boot is only checked for exceptions, so a start that stops short of the entry script when there is nothing to load could pass. The new case boots once with the probe and expects the same two lines, no exceptions, and the script both reached and traced. The expected lines sit next to the probe so the two cases cannot drift apart. It assumes that GameTest gives each test a clean store, which is probably its purpose but worth confirming.

One thing stays open: no line shows the save being loaded before the script starts, only that both come after the probe's Init calls. Pinning that would need a hook at the moment the script begins, and I would rather leave it than guess at one. The culture check, the StageThree checks and EntryScriptReached all stay, and the warning is matched by the same type and text as before, over a narrower range.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Zenject;
@@ -13,28 +14,60 @@
     {
         var first = GameHost.Boot();
         Assert.Empty(first.Exceptions);
+        Assert.NotEqual(StageStateEnum.StageThree, first.Container.Resolve<ProgressModule>().LatestStageEnum);
         first.Container.Resolve<ProgressModule>().LatestStageEnum = StageStateEnum.StageThree;
         first.Container.Resolve<GameDataMgr>().Save();
 
         PlayerLoop.Reset();
         CultureInfo.DefaultThreadCurrentCulture = null;
-        InitProbe.Seen.Clear();
-        var boot = GameHost.Boot(() => UnityEngine.Object.FindObjectOfType<SceneContext>().Installers.Add(
-            new GameObject("Probe").AddComponent<InitProbe>()));
+        var boot = GameHost.Boot(InitProbe.AddToScene);
 
         Assert.Empty(boot.Exceptions);
         Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.DefaultThreadCurrentCulture);
-        Assert.Equal(new[] { "manager: vars True, progress False", "module: vars True, progress False" }, InitProbe.Seen);
+        Assert.Equal(InitProbe.InOrder, InitProbe.Seen);
         Assert.Equal(StageStateEnum.StageThree, boot.Container.Resolve<ProgressModule>().LatestStageEnum);
         Assert.Equal("StageThree", boot.Container.Resolve<VarMgr>().GetValueByString("LatestStage").Object);
         Assert.True(boot.EntryScriptReached);
-        Assert.Contains(Debug.Messages, m => m.type == LogType.Warning && m.message.Contains("flowchart Game is not in the scene"));
+        Assert.True(InitProbe.EntryScriptRan);
+    }
+
+    // J1: with no save to load, the boot still goes through the same steps up to the entry script.
+    [Fact]
+    public void BootWithoutASaveInitsInOrderAndRunsTheEntryScript()
+    {
+        var boot = GameHost.Boot(InitProbe.AddToScene);
+
+        Assert.Empty(boot.Exceptions);
+        Assert.Equal(InitProbe.InOrder, InitProbe.Seen);
+        Assert.True(boot.EntryScriptReached);
+        Assert.True(InitProbe.EntryScriptRan);
     }
 
     // Bound after the game's own managers and modules, so its Init runs last among each.
     private class InitProbe : MonoInstaller
     {
         public static readonly List<string> Seen = new List<string>();
+
+        // What Seen holds after a boot that inits managers, then modules, and only then goes on.
+        public static readonly string[] InOrder =
+        {
+            "manager: vars True, progress False, script False",
+            "module: vars True, progress False, script False",
+        };
+
+        private static int messagesBefore;
+
+        // The entry script's warning, looked for only among the messages of the boot being probed.
+        public static bool EntryScriptRan => Debug.Messages.Skip(messagesBefore).Any(
+            m => m.type == LogType.Warning && m.message.Contains("flowchart Game is not in the scene"));
+
+        public static void AddToScene()
+        {
+            Seen.Clear();
+            messagesBefore = Debug.Messages.Count();
+            UnityEngine.Object.FindObjectOfType<SceneContext>().Installers.Add(
+                new GameObject("Probe").AddComponent<InitProbe>());
+        }
 
         public override void InstallBindings()
         {
@@ -48,7 +81,7 @@
 
             public override void Init()
             {
-                Seen.Add($"manager: vars {varDictMgr.Has("returnValue")}, progress {varDictMgr.Has("LatestStage")}");
+                Seen.Add($"manager: vars {varDictMgr.Has("returnValue")}, progress {varDictMgr.Has("LatestStage")}, script {EntryScriptRan}");
             }
         }
 
@@ -58,7 +91,7 @@
 
             public override void Init()
             {
-                Seen.Add($"module: vars {varDictMgr.Has("returnValue")}, progress {varDictMgr.Has("LatestStage")}");
+                Seen.Add($"module: vars {varDictMgr.Has("returnValue")}, progress {varDictMgr.Has("LatestStage")}, script {EntryScriptRan}");
             }
         }
     }
